After a fit, the class reports the residual sum of squares and the rank, but not the residual degrees of freedom or the estimated error variance. Users have to work these out themselves, and it is easy to get wrong with an intercept or a rank-deficient design. The fit should expose these directly, and should report NaN when the variance cannot be estimated.

Today the public surface of the fit stops at `Rank` and `ResidualSumOfSquares`. `Rank` returns `rank_`, the numerical rank computed by the native routine on `decomp_`. `ResidualSumOfSquares` narrows the double `rss_` to float. The residual vector has one entry per observation, so its length is the number of rows. Those three facts are all that is needed to estimate the error variance, which is the usual next quantity anyone wants from a least squares fit. The class leaves that step to the caller.

The trap for callers is the denominator. The obvious choice, rows minus the number of columns of their own A, is wrong in two common cases. With an intercept, the working matrix has an extra column and the rank counts it. With a rank-deficient design, the columns the tolerance rejects carry no degree of freedom. Using `rank_`, which already reflects both, gives the correct residual degrees of freedom without storing anything new. I prefer this over keeping an intercept flag and subtracting columns. A new field would change what the `[Serializable]` class writes out, and it would also be less accurate.

I will add three read-only properties next to `Rank` and `ResidualSumOfSquares`. `DegreesOfFreedom` is `residuals_.Length - rank_`. `ResidualVariance` is `rss_` divided by that count, computed in double and narrowed to float on read, like `ResidualSumOfSquares`. `ResidualStandardError` is its square root. Nothing else changes. No state is added, so `Clone` and the constructor stay as they are, and the existing properties return what they did.

The edge case that matters is a non-positive denominator. A square full-rank system, or an underdetermined one such as a 3x5 design of rank 3, leaves zero degrees of freedom. Dividing would give NaN when the fit is exact and infinity otherwise, and neither is a meaningful estimate. For those cases I return `float.NaN` explicitly. The standard error follows, since the square root of NaN is NaN. `DegreesOfFreedom` itself can go negative when rows are fewer than the rank. That cannot happen, because the rank never exceeds the row count, but the `<= 0` check covers it either way.

Two examples. A 10x3 full-rank design with no intercept has rank 3. If the residual sum of squares is 14, then `DegreesOfFreedom` is 7, `ResidualVariance` is 2, and `ResidualStandardError` is about 1.414. The same data with an intercept gives rank 4 and 6 degrees of freedom. A 3x3 full-rank system has 0 degrees of freedom, and both new quantities are NaN. Tests should cover these cases:
- intercept versus no intercept, checking that the degrees of freedom differ by one;
- a rank-deficient design where two columns are equal, checking that the degrees of freedom use the rank rather than the column count;
- the square and underdetermined cases, checking that the result is NaN.

@@ -208,12 +208,49 @@
       }
     }
     /// <summary>
+    /// Gets the residual degrees of freedom of the fit, the number of observations minus the rank.
+    /// </summary>
+    /// <remarks>
+    /// The rank includes the intercept column when one was added, and excludes columns rejected
+    /// by the tolerance.
+    /// </remarks>
+    public int DegreesOfFreedom {
+      get {
+        return residuals_.Length - rank_;
+      }
+    }
+    /// <summary>
     /// Gets the residual sum of squares of the fit.
     /// </summary>
     public float ResidualSumOfSquares {
       get {
         // The sum is accumulated in double and narrowed to float only on read.
         return ( float )rss_;
+      }
+    }
+    /// <summary>
+    /// Gets the estimated error variance, the residual sum of squares divided by the
+    /// residual degrees of freedom.
+    /// </summary>
+    /// <remarks>
+    /// When the degrees of freedom are zero or negative, as for a square full-rank or an
+    /// underdetermined system, the variance cannot be estimated and NaN is returned.
+    /// </remarks>
+    public float ResidualVariance {
+      get {
+        int dof = DegreesOfFreedom;
+        if ( dof <= 0 ) {
+          return float.NaN;
+        }
+        return ( float )( rss_ / dof );
+      }
+    }
+    /// <summary>
+    /// Gets the residual standard error, the square root of <see cref="ResidualVariance"/>.
+    /// </summary>
+    public float ResidualStandardError {
+      get {
+        return ( float )Math.Sqrt( ResidualVariance );
       }
     }
     /// <summary>
